The celebration message only ever animates two lights. The light array in the Inspector accepts any number of objects, but entries after the second are never switched, and the 0.4-second step is fixed in code. A banner with a longer row of bulbs therefore cannot have a running light.

Let a designer choose, per message, to have every light in the array take its turn, one lit at a time and wrapping round, and set the time between steps. Messages that leave the new settings alone must look exactly as they do now, including when a light is missing.

ChangeLight is a two-state toggle. When m_LightType is 0 it turns entry 0 of m_ObjLightAry on and entry 1 off, then stores 1; otherwise it does the opposite and stores 0. The indices 0 and 1 are written out in both branches, so nothing after the second entry is ever touched. Yet m_ObjLightAry is declared as a plain array with no size, unlike m_ChamAry and m_OpenAry next to it, so the Inspector invites a designer to drop in more lights than the code will drive. The pace is equally fixed, because Start passes a literal 0.4f to InvokeRepeating.

The two branches are really one rule: light the object whose turn it is, darken the other, pass the turn on. m_LightType already holds the index of the light to turn on next, since 0 lights entry 0 and 1 lights entry 1. Once I read it that way, a row of any length needs only a count of how many entries take part and a loop that calls SetActive(i == m_LightType). The field keeps its name and its short type, and a comment on it states the meaning.

I don't want to simply switch to the array's length everywhere. A message that already has three or more entries assigned leaves the extras in whatever state they were authored, perhaps on purpose, and a silent change would start blinking them. So the wider behaviour sits behind a public bool, m_bUseAllLights, that defaults to false. With it off the count is 2, which is what the present code does. I also considered leaving the old branches in place and adding a separate method for the long row, but that would give two versions of the same rule to keep in step.

The step time belongs to the same feature. At 0.4 seconds a row of eight bulbs needs 3.2 seconds to go round once, which is sluggish for a running light. A public m_fLightInterval, defaulting to 0.4f, goes to InvokeRepeating in place of the literal. InvokeRepeating is not meant to be given zero or negative rates, so a Range attribute keeps the Inspector value between 0.05 and 2 seconds. The 0.2-second initial delay stays as it is. The interval is read once in Start, so altering it while the message is playing has no effect, and the field's comment says so.

Take four lights with the default settings. Today the call at 0.2 seconds turns entry 0 on and entry 1 off, the call at 0.6 swaps them, and entries 2 and 3 are never switched. Under the new lines with m_bUseAllLights off, the count is 2 and the results are the same: m_LightType 0 gives on and off, 1 gives off and on, and the next call finds 2, wraps to 0 and starts again. Even the order of the SetActive calls, entry 0 and then entry 1, matches both old branches.

With the option on and the same four lights, entry 0 is lit at 0.2 seconds, entry 1 at 0.6, entry 2 at 1.0, entry 3 at 1.4, and entry 0 again at 1.8, with the other three dark each time. Setting the interval to 0.1 brings a full round down to 0.4 seconds. With exactly two entries, the option makes no difference.

Missing lights need care. At present, if either of the first two is null, nothing changes and m_LightType holds its value. I keep that rule and apply it to every entry taking part: a first loop returns on a null before anything is switched, so a row is never left half updated. Skipping the gap would also be possible for the long row, but then the same method would treat a null in two different ways. When only two take part, an array that is too short still fails on the index as it does now.

Wrapping happens just before the lights are switched, by comparing m_LightType with the count, and not with a modulo after the increment. An empty array with the option on would make a modulo divide by zero, whereas the comparison resets to 0 and the loops do nothing. It also copes with the option being turned off in the middle of a run: an index of 3 with a count of 2 goes back to 0 instead of leaving both lights dark for a step. A single light with the option on simply stays lit.

The opening comment and the summary on ChangeLight both describe a fixed pair, so both have to be reworded. A test should pin the default alternation with a third entry left untouched, the full round and wrap over four entries, and a null in the row freezing everything. It should also cover the empty array with the option on. The call by the string "ChangeLight" stays valid because the method keeps its name.

@@ -1,6 +1,7 @@
 /*
- * Plays a celebration message animation. From Start, two light objects alternate every 0.4 seconds
- * after a 0.2-second delay, and the content label is fitted after 0.02 seconds. The champagne
+ * Plays a celebration message animation. From Start, the light objects take turns being lit after a
+ * 0.2-second delay, by default the first two every 0.4 seconds; the Inspector can bring in the whole
+ * light array and set another step time. The content label is fitted after 0.02 seconds. The champagne
  * animations and open objects start at 0.55 seconds, both water objects appear at 1.10 seconds,
  * and the audio plays when the game's sound is on. OnDestroy stops the repeating light toggle.
  */
@@ -9,17 +10,23 @@
 
 public class WebNormalMsgControl : MonoBehaviour {
     public GameObject[] m_ObjLightAry;
+    // Off: only the first two lights alternate. On: every light in m_ObjLightAry takes its turn.
+    public bool m_bUseAllLights = false;
+    // Seconds between two light steps. Read once in Start.
+    [Range(0.05f, 2.0f)]
+    public float m_fLightInterval = 0.4f;
     public GameObject[] m_ChamAry = new GameObject[4];
     public GameObject[] m_OpenAry = new GameObject[2];
     public GameObject m_ObjRightWater;
     public GameObject m_ObjLeftWater;
     public UILabelPlus m_Content;
+    // Index of the light to turn on next; wraps to 0 once it reaches the number of lights in use.
     private short m_LightType = 0;
     public AudioSource m_Audio;
 
     void Start () 
     {
-        InvokeRepeating("ChangeLight", 0.2f, 0.4f);
+        InvokeRepeating("ChangeLight", 0.2f, m_fLightInterval);
         StartCoroutine(OpenChampagne(0.55f));
         StartCoroutine(OpenWater(1.10f));
         StartCoroutine(SetLabelSize(0.02f));
@@ -28,29 +35,31 @@
 	}
 	
     /// <summary>
-    /// Needs at least two entries in m_ObjLightAry; while either of the first two is null, nothing
-    /// changes and m_LightType keeps its value.
+    /// Lights one object, turns the others off and passes the turn on. The first two entries of
+    /// m_ObjLightAry take part, so at least two are needed; with m_bUseAllLights set, every entry
+    /// takes part and any number will do. While an entry taking part is null, nothing changes and
+    /// m_LightType keeps its value.
     /// </summary>
     void ChangeLight()
     {
-        if (m_LightType == 0)
+        int lightCount = m_bUseAllLights ? m_ObjLightAry.Length : 2;
+        for (int i = 0; i < lightCount; i++)
         {
-            if (m_ObjLightAry[0] != null && m_ObjLightAry[1] != null)
+            if (m_ObjLightAry[i] == null)
             {
-                m_ObjLightAry[0].SetActive(true);
-                m_ObjLightAry[1].SetActive(false);
-                m_LightType = 1;
+                return;
             }
         }
-        else
+
+        if (m_LightType >= lightCount)
         {
-            if (m_ObjLightAry[0] != null && m_ObjLightAry[1] != null)
-            {
-                m_ObjLightAry[0].SetActive(false);
-                m_ObjLightAry[1].SetActive(true);
-                m_LightType = 0;
-            }
+            m_LightType = 0;
         }
+        for (int i = 0; i < lightCount; i++)
+        {
+            m_ObjLightAry[i].SetActive(i == m_LightType);
+        }
+        m_LightType++;
     }
     private IEnumerator SetLabelSize(float _fDelay)
     {
